After the device is told to go to program mode, we give it exactly one second and read its mode once. A device that needs a little longer is treated as having failed to switch, even though it gets there moments later. Please give slow devices more time: keep checking for up to five seconds by default, go on as soon as program mode is seen, and give up early if the connection drops. Code that starts the transaction should also be able to choose its own limit, which must be above zero, and a transaction made from an earlier one should keep that limit.

The weak point is what happens after the mode command succeeds. The present code sleeps for a fixed 1000 milliseconds, calls IsDeviceInMode once and stores the answer in IsProgramMode. That single read is final. If the device is still switching at that moment, the answer is false and nothing asks again, so a slow device ends up looking the same as one that refuses to switch.

The existing comment says that the read-back result, not the command result, decides IsProgramMode. That is a sound rule and I want to keep it: accepting a command does not prove that the device has switched. What is wrong is tying the proof to one instant. So the read-back stays and becomes a short series of reads with an upper bound.

The simplest alternative is to raise the sleep from one second to five. That would help slow devices, but it would make every quick device pay the full five seconds on each mode change. Reading repeatedly avoids that cost. I keep one second as the pause before each read, so the first read happens when it does now, and a device that is ready by then goes ahead with no extra delay.

Two devices show the difference, leaving aside the time the reads themselves take. One that needs 600 milliseconds gives true at the one-second read under both the present and the new code. One that needs 3200 milliseconds gives false today, because the only read comes at 1000. With the new code the reads at 1000, 2000 and 3000 are false, the one at 4000 is true, and IsProgramMode becomes true there.

Five seconds is my choice of default, not a figure that the code supplies, and some devices or links will probably want something else. That is why the limit belongs to whoever creates the transaction. I make it a second constructor argument with a property that can be read but not set from outside, which matches how the other properties of this class are exposed. A public setter would let the limit move while a wait is running, for no benefit. The states that create this transaction today pass only the manager, so that constructor has to stay, and it simply hands on the default.

A limit of zero or less has no useful meaning here: the loop would never read the mode at all, and the transaction would fail without looking. I reject such values with ArgumentOutOfRangeException at construction, where the mistake is made. The limit also need not be a multiple of the pause. Each pause is the smaller of one second and what remains, so a limit of 2500 gives reads at 1000, 2000 and 2500, and a limit of 500 gives one read at 500. There is always a last read when the limit is used up.

The limit counts the pauses only, not the time spent inside each read. Over a slow link the real elapsed time can therefore exceed it somewhat. A stopwatch would be stricter, but a few slow reads could then use up the allowance and leave the device fewer chances to answer. Counting pauses keeps the number of reads predictable, and I say so in the comment on the property so that nobody takes it for a hard deadline.

Repeating the read raises a case that a single read did not have: the connection can go away partway through. Carrying on to the limit would then be wasted time, and reads on a dead session are probably slow or worse. So after a read that is not successful I check Session.IsOnline and stop if it is false. The check comes after the read rather than before it, so the first read is still always made, as it is today.

The constructor that takes an older transaction needs thought too. It chains to the manager constructor so that the flags start false, and its comment says nothing is copied. The flags are results of one run and should indeed start over, but the limit is a setting, and dropping it silently would put a slow device back on the default at the second attempt. I carry it over when the old transaction is itself a ProgramModeTransaction and use the default for any other kind. The comment has to change with that.

The cost is that a device which never switches now holds the calling thread for about five seconds instead of one. If that thread serves the user interface the pause will be noticeable, and a caller who minds can pass a smaller limit. Tests with a fake session should pin down success on the first read, success on a later one, failure after five reads at the default, the shortened last pause for 2500, an early stop when the session goes offline, rejection of zero and negative limits, and the limit surviving construction from an earlier transaction.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -47,19 +48,51 @@
             private set;
         }
 
-        public bool IsDeviceVerified
+        // Wait limit, in milliseconds, when the creator of the transaction gives none
+        private const int DefaultModeChangeWaitLimit = 5000;
+
+        // Pause, in milliseconds, before each read of the device mode
+        private const int ModeCheckInterval = 1000;
+
+        /// <summary>
+        /// Longest total pause, in milliseconds, while the device switches to program mode.
+        /// The time taken by the mode reads themselves is not counted.
+        /// </summary>
+        public int ModeChangeWaitLimit
         {
             get;
             private set;
         }
 
+        public bool IsDeviceVerified
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="mgr">State Machine controller interface</param>
         public ProgramModeTransaction( GSRStateManager mgr )
+            : this( mgr, DefaultModeChangeWaitLimit )
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a caller that needs its own wait limit
+        /// </summary>
+        /// <param name="mgr">State Machine controller interface</param>
+        /// <param name="modeChangeWaitLimit">Wait limit in milliseconds, above zero</param>
+        public ProgramModeTransaction( GSRStateManager mgr, int modeChangeWaitLimit )
             : base( mgr )
         {
+            if ( modeChangeWaitLimit <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "modeChangeWaitLimit" );
+            }
+
+            ModeChangeWaitLimit = modeChangeWaitLimit;
             UserCancelled = false;
             IsProgramMode = false;
             IsDeviceVerified = false;
@@ -67,10 +100,13 @@
 
         /// <summary>
         /// Chains to the manager constructor so the three flags start false again, instead of
-        /// copying anything from the old transaction.
+        /// copying them from the old transaction. Only the wait limit is carried over, when the
+        /// old transaction has one.
         /// </summary>
         public ProgramModeTransaction ( TransactionBase old)
-            : this(old.Manager)
+            : this(old.Manager, old is ProgramModeTransaction
+                ? ((ProgramModeTransaction)old).ModeChangeWaitLimit
+                : DefaultModeChangeWaitLimit)
         {           
         }
 
@@ -158,6 +194,36 @@
 
 
         /// <summary>
+        /// Reads the device mode at intervals until it is program mode, the wait limit is used
+        /// up or the session goes offline.
+        /// </summary>
+        /// <returns>True means the device was seen in program mode</returns>
+        private bool WaitForProgramMode()
+        {
+            int waited = 0;
+
+            while (waited < ModeChangeWaitLimit)
+            {
+                // The last pause is shortened so that the total never passes the limit.
+                int pause = Math.Min(ModeCheckInterval, ModeChangeWaitLimit - waited);
+                Thread.Sleep(pause);
+                waited += pause;
+
+                if (Manager.Session.IsDeviceInMode(SystemStatusValueConsts.DeviceModes.Program))
+                {
+                    return true;
+                }
+
+                if (! Manager.Session.IsOnline)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Change controller mode to program
         /// </summary>
         private void ChangeProgramMode()
@@ -184,10 +250,9 @@
             
                 if (result)
                 {
-                    // Gives the device one second to switch before the mode is read back; the
-                    // read-back result, not the command result, decides IsProgramMode.
-                    Thread.Sleep(1000);
-                    IsProgramMode = Manager.Session.IsDeviceInMode(SystemStatusValueConsts.DeviceModes.Program);
+                    // Gives the device time to switch; the read-back result, not the command
+                    // result, decides IsProgramMode.
+                    IsProgramMode = WaitForProgramMode();
                 }
             }
         }
